When the storage button row trips up while it is being put together, whatever was already made stays above the bag: perhaps two buttons out of four, or an empty strip. From then on nothing tends to the row, so it stays up even if the storage buttons are switched off. The buttons also stay lost until the whole game is restarted, even when a new inventory screen comes along. After a failure no part of the row should remain, and a later inventory screen should get a fresh try. The error should still be logged only once per run.

The row is looked after from a postfix on the inventory's Update. When anything in there throws, the catch sets _failed, logs one error and stops, and the first line of Keep returns early on every later frame. That keeps the log quiet, but it says nothing about the row itself. Whatever is on the screen when the exception arrives is simply abandoned there.

What makes this visible is the order of work in Build. It assigns _row to the new object at the start, parents it to the bag, and only then adds the four buttons one after another. A new GameObject is active from the start, so a throw from a later Add leaves an active row with the earlier buttons on it. And because Keep returns before it even works out wanted, nothing in Keep hides that remainder again, whatever StorageTools.ButtonsOn says afterwards.

The second half of the problem is how long _failed lasts. It is a static bool that Keep never clears, so one stumble counts against every InventoryGui for the rest of the process. The row belongs to one particular inventory, as it is a child of that one's m_player, and a later world probably brings a new InventoryGui. A passing fault, say a piece of the interface that is not ready yet, should not cost the buttons there as well. So I remember the inventory that failed, in _failedOn, and compare __instance with it. A separate _logged flag keeps the promise in the message that the error is only logged once.

For the clean-up I want one helper, TakeDown, used both by the catch and by Build, which already clears away an old row by name before making a new one. Build then works on a local row and hands it to _row only after the last Add, so _row never points at something incomplete. The smaller alternative is to leave the early assignment alone and destroy _row in the catch. That would work too, but the field would still hold a half-made row for a while, and there would be two separate ways of removing a row. I also consider building the row inactive and showing it at the end, but I decide against it: GetComponentInChildren skips inactive objects by default, so the label lookups on the buttons could come back empty.

Destroying by name has one trap. Object.Destroy takes effect only at the end of the frame, so if Build clears a leftover row and then fails itself, two children called MP_StorageButtons exist for a moment. A single Find would return the first, which is already on its way out, and miss the new one. TakeDown therefore walks all children of m_player and destroys each one with that name. It also has to cope with m_player being null, since the catch can be reached whatever state the inventory is in. The deferred destruction should not show, because it happens before that frame is drawn.

Take a throw from the third Add, the one for stor_button_tidy. Under the present lines _row is set and active, the buttons at index 0 and 1 stand above the bag, _failed is true, and both stay there for as long as that inventory lives. Under the new lines _row is still null at that point, _failedOn becomes this inventory, the error is logged, and TakeDown destroys the row with its two buttons. The next frame returns early with nothing left above the bag.

Now suppose a second InventoryGui appears later in the same run. Today Keep returns at once because _failed is true, and no row is ever tried. With the change __instance differs from _failedOn, so Keep goes on and Build gets its chance; if that fails too, the row is removed again and _logged holds back a second error. The same inventory is never retried, so a lasting fault cannot turn into building and destroying on every frame.

RowHeight keeps its name and value, which matters because HallInventory reads it to work out the room above the player's bag. That room probably stays free even after a failure, and I leave that alone. A test should make one Add throw and check three things: no child named MP_StorageButtons survives the frame, the same inventory is not tried again, and a fresh inventory gets all four buttons, with a single logged error across two failures. An ordinary build should still end with _row set and four buttons on it.

@@ -23,14 +23,18 @@
         private const float ButtonWidth = 110f;
         private const float Gap = 6f;
 
+        /// <summary>The row once all its buttons are on it, null until then.</summary>
         private static GameObject _row;
-        private static bool _failed;
+
+        /// <summary>The inventory whose row tripped up. It is left alone, a later one gets a fresh try.</summary>
+        private static InventoryGui _failedOn;
+        private static bool _logged;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(InventoryGui), "Update")]
         private static void Keep(InventoryGui __instance)
         {
-            if (__instance == null || _failed) return;
+            if (__instance == null || __instance == _failedOn) return;
             try
             {
                 bool wanted = StorageTools.ButtonsOn && __instance.m_player != null && !GUIManager.IsHeadless();
@@ -44,19 +48,23 @@
             }
             catch (Exception ex)
             {
-                _failed = true;
-                Plugin.Log.LogError("The storage buttons tripped up. The keys still work, and this is only logged once. " + ex);
+                _failedOn = __instance;
+                if (!_logged)
+                {
+                    _logged = true;
+                    Plugin.Log.LogError("The storage buttons tripped up. The keys still work, and this is only logged once. " + ex);
+                }
+                TakeDown(__instance);
             }
         }
 
         private static void Build(InventoryGui gui)
         {
             if (GUIManager.Instance == null) return;
-            Transform old = gui.m_player.Find(RowName);
-            if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+            TakeDown(gui);
 
-            _row = new GameObject(RowName, typeof(RectTransform));
-            var area = (RectTransform)_row.transform;
+            var row = new GameObject(RowName, typeof(RectTransform));
+            var area = (RectTransform)row.transform;
             area.SetParent(gui.m_player, false);
             area.anchorMin = new Vector2(0f, 1f);
             area.anchorMax = new Vector2(1f, 1f);
@@ -68,6 +76,23 @@
             Add(area, 1, Loc.T("stor_button_restock"), () => Act(StorageTools.Restock));
             Add(area, 2, Loc.T("stor_button_tidy"), () => Act(StorageTools.Tidy));
             Add(area, 3, Loc.T("stor_button_trash"), Trash);
+
+            // Only a row with all its buttons counts as built.
+            _row = row;
+        }
+
+        /// <summary>Takes the row off the bag, whether whole or half built.</summary>
+        private static void TakeDown(InventoryGui gui)
+        {
+            _row = null;
+            if (gui.m_player == null) return;
+
+            // Destroy waits for the end of the frame, so an older row of the same name may still be there.
+            for (int i = gui.m_player.childCount - 1; i >= 0; i--)
+            {
+                Transform child = gui.m_player.GetChild(i);
+                if (child.name == RowName) UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
 
         private static void Add(RectTransform row, int index, string text, Action pressed)
